Vendor notifications promise a UTC instant in `OccurredUtc`, but nothing makes sure of it. A caller can pass a local `DateTime` to `From`. It is stored and written to the wire as local wall-clock time, which is off by the machine's offset. Values read back from a payload may also arrive as local or unspecified time, depending on how the date was parsed.

Every notification built from a vendor, serialized, or deserialized should carry `OccurredUtc` as a genuine UTC instant. Subscribers compare and order these events by that field, so a silently shifted timestamp corrupts event ordering downstream.

The class has three paths where `OccurredUtc` gets its value. `From` copies the `occurredUtc` argument straight in. `FromDictionary` takes whatever `GetSafeDateTimeValue` returns, or `default` if the key is missing. `ToDictionary` writes the property out unchanged. None of these paths looks at `DateTime.Kind`. The property name and its summary say "UTC instant", but that is only a naming convention. Nothing in the type enforces it.

The example caller passes `DateTime.UtcNow`, which is fine. The public `From` signature, though, accepts any `DateTime`. Suppose a caller passes `new DateTime(2024, 5, 1, 14, 0, 0, DateTimeKind.Local)` on a host at UTC-5. Today the notification holds 14:00 with Kind Local, and `ToDictionary` puts that 14:00 on the wire. A subscriber treating the field as UTC then places the event five hours too early. With the change, the same input becomes 19:00 with Kind Utc, which is the instant the caller meant. The read side has a related risk. The dictionary helper probably parses date strings with the default .NET rules. Under those rules an ISO string ending in "Z" comes back converted to Local, and a string without an offset comes back Unspecified. I still have to check that helper, but either result leaks non-UTC values into a type that claims to be UTC.

I want one normalization rule applied on every path. Local values are converted with `ToUniversalTime()`. Unspecified values are only re-tagged with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, with no shift. Utc values pass through. Treating Unspecified as already-UTC is deliberate. The wire format only ever carries UTC, and a bare timestamp without a kind is almost always a UTC value whose kind was lost. Converting it as if it were local would move correct data by the host's offset. That bug would be worse than the one I am fixing.

I put the rule in one private static helper and call it from `From`, `FromDictionary`, and `ToDictionary`. I considered turning `OccurredUtc` into a property with a backing field and normalizing in the setter. That would also catch direct assignments. However, it changes the shape of a public auto-property on a wire type that other code may set through reflection or object initializers. I would rather keep the property simple and normalize at the boundaries this class owns. Normalizing inside `ToDictionary` as well means a value assigned directly by a caller still leaves the process as UTC.

Equality is the main edge case. `DateTime` equality compares ticks and ignores Kind. A test that builds a notification from an Unspecified or Utc constant and asserts `Assert.Equal(OccurredUtc, notification.OccurredUtc)` keeps passing, because those values keep their ticks. Only Local inputs change value, and that is the intended change. The missing-key case in `FromDictionary` still yields tick 0. It is now tagged Utc instead of Unspecified, and since equality ignores Kind it still equals `default(DateTime)`. `DateTime.MinValue.ToUniversalTime()` is never reached for that value, because `default` is Unspecified, not Local. So there is no risk of underflow clamping there.

Nothing else in the file depends on the kind of `OccurredUtc`. `SchemaVersion` stays at 1. The dictionary still uses the key "OccurredUtc" and still holds a `DateTime`, so the stored format does not change. Only the guarantee about which instant it represents is tightened. The property's summary needs to say that the kind is enforced and how Local and Unspecified are handled. Otherwise it keeps implying that callers alone are responsible.

Tests should pin down four cases. A Local input to `From` comes out with Kind Utc and equals `input.ToUniversalTime()`. An Unspecified input keeps its ticks and gains Kind Utc. A round trip through `ToDictionary` and `FromDictionary` preserves ticks and yields Kind Utc. A payload without "OccurredUtc" still produces tick 0. The existing round-trip test that checks `_id` falls back to `Guid.Empty` should be unaffected.

The helper stays a small switch expression on `Kind`. That matches the expression-bodied style of the other members. It uses only `DateTime` and `DateTimeKind` from the base library, so no new import is needed.

@@ -101,7 +101,12 @@
     /// <summary>Tax ID / EIN at the time the event fires.</summary>
     public string? TaxID { get; set; }
 
-    /// <summary>UTC instant the change committed in the source system.</summary>
+    /// <summary>
+    /// UTC instant the change committed in the source system. <see cref="From{TNotification}"/>,
+    /// <see cref="ToDictionary"/>, and <see cref="FromDictionary{TNotification}"/> always carry it
+    /// with <see cref="DateTimeKind.Utc"/>: a local time is converted to UTC, and an unspecified
+    /// time is taken to already be UTC and is only re-tagged.
+    /// </summary>
     public DateTime OccurredUtc { get; set; }
 
     /// <summary>Schema version. Starts at 1; bumped on any breaking change to this class.</summary>
@@ -138,7 +143,7 @@
             LegalName = vendor.LegalName,
             PaymentTerms = vendor.PaymentTerms,
             TaxID = vendor.TaxID,
-            OccurredUtc = occurredUtc,
+            OccurredUtc = ToUtc(occurredUtc),
             SchemaVersion = CurrentSchemaVersion
         };
 
@@ -165,7 +170,7 @@
         ["LegalName"] = LegalName!,
         ["PaymentTerms"] = PaymentTerms!,
         ["TaxID"] = TaxID!,
-        ["OccurredUtc"] = OccurredUtc,
+        ["OccurredUtc"] = ToUtc(OccurredUtc),
         ["SchemaVersion"] = SchemaVersion
     };
 
@@ -199,7 +204,19 @@
             LegalName = payload.GetSafeStringValue("LegalName"),
             PaymentTerms = payload.GetSafeStringValue("PaymentTerms"),
             TaxID = payload.GetSafeStringValue("TaxID"),
-            OccurredUtc = payload.GetSafeDateTimeValue("OccurredUtc", false) ?? default,
+            OccurredUtc = ToUtc(payload.GetSafeDateTimeValue("OccurredUtc", false) ?? default),
             SchemaVersion = payload.GetSafeIntValueNullable("SchemaVersion", false) ?? CurrentSchemaVersion
         };
+
+    /// <summary>
+    /// Normalizes an instant to <see cref="DateTimeKind.Utc"/>. A local value is converted; an
+    /// unspecified value is assumed to already be UTC (the wire format carries UTC only) and is
+    /// re-tagged without shifting its ticks; a UTC value is returned unchanged.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
